When a down provider cannot handle a path, the failure says almost nothing. A path that can't be joined onto the down path surfaces as a bare complaint about an empty option, without the path, the directory or the operation. In the other direction, a path from the inner provider that isn't under the down path is cut by length anyway, giving a wrong relative name or an unrelated range error. Join failures should stay argument exceptions but name the operation, path and provider. A returned path outside the directory should raise an invalid operation error naming both, never a made-up name. Valid paths must behave as now.

Everything this provider does rests on two small translations. resolveInput joins a caller's path onto downPath before the inner provider sees it, and resolveOutput cuts downPath off the front of a path that comes back. Both have a failure case, and neither says anything useful when it is hit.

On the way in, resolveInput hands the result of downPath.TryCombine to OptionModule.GetValue. When the join gives None, that library call throws an ArgumentException about an option value being None, blaming a parameter called option that belongs to the F# core library. The caller passed a file name or a path, not an option, and the text holds neither the path nor the directory it was meant to go under. Move is the worst case, because it joins both a source and a target and the message doesn't tell which one was at fault.

On the way out, resolveOutput takes Substring at the length of downPath and trims leading slashes. Its own comment admits that it relies on the path starting with downPath, but nothing checks that. Take downPath a/b, three characters long. A returned a/b/c.txt becomes /c.txt and then c.txt, which is right. A returned a/bc.txt becomes c.txt as well, which is a name that doesn't exist in this directory. A returned x/y/z.txt becomes z.txt. A returned a is too short, so Substring throws an ArgumentOutOfRangeException about a start index.

The silent cases bother me more than the exception. A wrong relative name looks perfectly valid, and the caller may then open or delete it through the same provider, which joins it back onto downPath and reaches a different file or none. If the inner provider breaks the assumption, the place to say so is the cut itself, where both strings are at hand.

For input I keep ArgumentException as the type. That is what the option call throws today, so anyone catching it still does, and it is the right type for a path the provider can't accept. What changes is the text and the parameter name. Returning false from Exists or None from TryGet for such a path is tempting, but it would turn an error into an answer, and the request is only for the failure to explain itself.

The operation is the part that resolveInput can't know. The members pass a mapper object to FileNameModule.Map, and those mappers probably all end in the one-argument resolveInput, so its signature has to stay. Giving every mapper an operation argument would spread the change into other code for little gain. Instead I let resolveInput state the path fact, and let a thin helper around the Map call catch the ArgumentException and rethrow it with the operation in front and the original as the inner exception.

Observe, List and the target of Move work on a plain FilePath rather than a FileName, so they need a sibling helper that calls resolveInput directly. Both helpers build their exception in one place, so the wording can't drift apart. The existing comment in Move about the target being joined directly stays true.

With downPath a/b and a path P that TryCombine refuses, OpenRead today reports only that the option value was None. Under the new code the message reads: Down[a/b] cannot open for reading: Path 'P' cannot be joined onto 'a/b'. The runtime appends the parameter name, which is now fileName. For Move the operation reads "move the source" or "move to the target", and the parameter is sourceFileName or targetFilePath, so the two sides are distinct even when the paths look alike.

The Down[...] label already exists as the name that Info builds. I pull it into a property so Info and the messages share it. Down providers can be stacked, and with the same label in both places a reader can match an error to the level that raised it. An inner down provider's own failure isn't relabelled by the outer one, because the helpers wrap only the joining and not the delegated call.

For output I choose InvalidOperationException. The caller's argument was fine; it is the inner provider's answer that doesn't fit, so an argument exception would point at the wrong party. This does replace the ArgumentOutOfRangeException in the too-short case, which I accept, because that one was an accident of Substring rather than something to rely on.

The containment test needs care at the boundary. A plain prefix check would still accept a/bc.txt under a/b, so after the prefix the path must either end or continue with a slash. An empty downPath accepts everything, since there is nothing to cut, and a downPath that already ends in a slash has its boundary inside the prefix. The directory itself, a/b, still comes back as the empty path, which is the result the cut gives today.

Letter case is the other trap. An inner provider may be case-insensitive and return A/b/c.txt for a request under a/b, and today that cuts correctly to c.txt. An ordinal check would turn this working case into a failure, so I compare with OrdinalIgnoreCase. On a case-sensitive provider this lets a differently cased sibling through exactly as it passes now, which is the safer way to be imprecise. A downPath spelled differently from what the inner provider returns, say with an extra leading slash, would now be refused; FilePath.New probably normalises that, but it is worth checking.

Timing matters for two members. The input join in List happens while the arguments are evaluated, so a bad path still fails at the call, while a bad returned path probably surfaces during enumeration, because the mapping is lazy. For Observe, the event mapper probably also goes through resolveOutput, in which case an outside path ends the subscription with the new error instead of delivering an event with a false name. That is a visible difference, and I think it is the honest one.

Tests should pin a refused path for the members, checking for ArgumentException, the operation, the path and the parameter name, with both sides of Move covered separately. On the output side, a stub inner provider that returns a/bc.txt, x/y/z.txt and a for downPath a/b should give InvalidOperationException each time, while a/b/c.txt, A/b/c.txt and a/b itself should keep giving c.txt, c.txt and the empty path. An empty downPath deserves a case too, since the boundary check could easily break it.

@@ -4,6 +4,10 @@
  * TryGet are cut back to be relative again. Most members consult the usage state with descriptor
  * before delegating; Address and Observe do not. Per-member path rewriting goes through small
  * closure objects in Closures, and TryAlias builds a further DownFileProvider over this one.
+ *
+ * A path that cannot be joined onto downPath is reported as an ArgumentException naming the
+ * operation, and a path from the inner provider that is not under downPath as an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,7 @@
     {
       IFileProvider self = this;
       Type type = GetType();
-      string name = "Down[" + downPath.item + "]";
+      string name = displayName;
       Uri address = self.Address;
       PathComparison comparison = self.Comparison;
 
@@ -82,7 +86,7 @@
 
   IObservable<FileProviderEvent> IFileProvider.Observe(FilePath path, PathRecursionDepth depth) =>
     Observable.Select(
-      fileProvider.Observe(resolveInput(path), depth),
+      fileProvider.Observe(resolvePath("observe", path, nameof(path)), depth),
       new Func<FileProviderEvent, FileProviderEvent>(new Closures.ObservedEventMapper(this).Invoke));
 
   IEnumerable<FileName> IFileProvider.List(FilePath path, PathRecursionDepth depth)
@@ -93,21 +97,27 @@
 
     return SeqModule.Map<FileName, FileName>(
       new Closures.ListedFileNameMapper(resolveTarget),
-      fileProvider.List(resolveInput(path), depth));
+      fileProvider.List(resolvePath("list", path, nameof(path)), depth));
   }
 
   bool IFileProvider.Exists(FileName fileName)
   {
     usage.Guard(FSharpOption<string>.Some(descriptor));
-    return fileProvider.Exists(FileNameModule.Map(new Closures.ExistsFileNameMapper(this), fileName));
+
+    FileName resolved =
+      resolveFileName("check existence", new Closures.ExistsFileNameMapper(this), fileName, nameof(fileName));
+
+    return fileProvider.Exists(resolved);
   }
 
   FSharpOption<FileSystemInfo> IFileProvider.TryGet(FileName fileName)
   {
     usage.Guard(FSharpOption<string>.Some(descriptor));
 
-    FSharpOption<FileSystemInfo> found =
-      fileProvider.TryGet(FileNameModule.Map(new Closures.TryGetFileNameMapper(this), fileName));
+    FileName resolved =
+      resolveFileName("look up", new Closures.TryGetFileNameMapper(this), fileName, nameof(fileName));
+
+    FSharpOption<FileSystemInfo> found = fileProvider.TryGet(resolved);
 
     if (found is null)
       return null;
@@ -133,29 +143,45 @@
   System.IO.Stream IFileProvider.OpenRead(FileName fileName)
   {
     usage.Guard(FSharpOption<string>.Some(descriptor));
-    return fileProvider.OpenRead(FileNameModule.Map(new Closures.OpenReadFileNameMapper(this), fileName));
+
+    FileName resolved =
+      resolveFileName("open for reading", new Closures.OpenReadFileNameMapper(this), fileName, nameof(fileName));
+
+    return fileProvider.OpenRead(resolved);
   }
 
   System.IO.Stream IFileProvider.OpenWrite(FileName fileName)
   {
     usage.Guard(FSharpOption<string>.Some(descriptor));
-    return fileProvider.OpenWrite(FileNameModule.Map(new Closures.OpenWriteFileNameMapper(this), fileName));
+
+    FileName resolved =
+      resolveFileName("open for writing", new Closures.OpenWriteFileNameMapper(this), fileName, nameof(fileName));
+
+    return fileProvider.OpenWrite(resolved);
   }
 
   void IFileProvider.Create(FileName fileName)
   {
     usage.Guard(FSharpOption<string>.Some(descriptor));
-    fileProvider.Create(FileNameModule.Map(new Closures.CreateFileNameMapper(this), fileName));
+
+    FileName resolved =
+      resolveFileName("create", new Closures.CreateFileNameMapper(this), fileName, nameof(fileName));
+
+    fileProvider.Create(resolved);
   }
 
   void IFileProvider.Move(FileName sourceFileName, FilePath targetFilePath)
   {
     usage.Guard(FSharpOption<string>.Some(descriptor));
 
-    FileName source = FileNameModule.Map(new Closures.MoveSourceFileNameMapper(this), sourceFileName);
+    FileName source = resolveFileName(
+      "move the source",
+      new Closures.MoveSourceFileNameMapper(this),
+      sourceFileName,
+      nameof(sourceFileName));
     // The target is a plain path rather than a FileName, so it is joined directly instead of
     // through a closure mapper.
-    FilePath target = resolveInput(targetFilePath);
+    FilePath target = resolvePath("move to the target", targetFilePath, nameof(targetFilePath));
 
     fileProvider.Move(source, target);
   }
@@ -164,7 +190,8 @@
   {
     usage.Guard(FSharpOption<string>.Some(descriptor));
 
-    FileName resolved = FileNameModule.Map(new Closures.DeleteFileNameMapper(this), fileName);
+    FileName resolved =
+      resolveFileName("delete", new Closures.DeleteFileNameMapper(this), fileName, nameof(fileName));
 
     fileProvider.Delete(resolved, recursion);
   }
@@ -181,15 +208,79 @@
   }
 
   /// <summary>
-  /// OptionModule.GetValue throws when TryCombine gives None, so a path that cannot be joined onto
-  /// downPath fails the whole call.
-  /// </summary>
-  internal FilePath resolveInput(FilePath path) => OptionModule.GetValue(downPath.TryCombine(path));
-
-  /// <summary>
-  /// Cuts by length only, so it relies on the path starting with downPath; the slash left at the
-  /// front after the cut is trimmed away.
-  /// </summary>
-  internal FilePath resolveOutput(FilePath path) =>
-    FilePath.New(new[] { path.item.Substring(downPath.item.Length).TrimStart('/') });
+  /// Shared by Info and the error messages, so that a failure in a chain of down providers can be
+  /// matched to the level that raised it.
+  /// </summary>
+  private string displayName => "Down[" + downPath.item + "]";
+
+  /// <summary>
+  /// The mappers know only the path, so the operation is added here when one of them fails.
+  /// </summary>
+  private FileName resolveFileName(
+    string operation,
+    FSharpFunc<FilePath, FilePath> mapper,
+    FileName fileName,
+    string parameterName)
+  {
+    try
+    {
+      return FileNameModule.Map(mapper, fileName);
+    }
+    catch (ArgumentException exception)
+    {
+      throw inputError(operation, parameterName, exception);
+    }
+  }
+
+  private FilePath resolvePath(string operation, FilePath path, string parameterName)
+  {
+    try
+    {
+      return resolveInput(path);
+    }
+    catch (ArgumentException exception)
+    {
+      throw inputError(operation, parameterName, exception);
+    }
+  }
+
+  private ArgumentException inputError(string operation, string parameterName, ArgumentException exception) =>
+    new ArgumentException(displayName + " cannot " + operation + ": " + exception.Message, parameterName, exception);
+
+  /// <summary>
+  /// Throws when TryCombine gives None, so a path that cannot be joined onto downPath fails the
+  /// whole call.
+  /// </summary>
+  internal FilePath resolveInput(FilePath path)
+  {
+    FSharpOption<FilePath> combined = downPath.TryCombine(path);
+
+    if (combined is null)
+      throw new ArgumentException("Path '" + path.item + "' cannot be joined onto '" + downPath.item + "'.");
+
+    return combined.Value;
+  }
+
+  /// <summary>
+  /// Cuts downPath off the front and trims the slash left there. A path that is not downPath itself
+  /// or something below it is refused, since cutting it would make up a name.
+  /// </summary>
+  internal FilePath resolveOutput(FilePath path)
+  {
+    string item = path.item;
+    string prefix = downPath.item;
+
+    // Case is ignored because the inner provider may return its own spelling of downPath.
+    bool isUnder = item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+      && (prefix.Length == 0
+        || prefix.EndsWith('/')
+        || item.Length == prefix.Length
+        || item[prefix.Length] == '/');
+
+    if (!isUnder)
+      throw new InvalidOperationException(
+        displayName + " got path '" + item + "' from the inner provider, which is not under '" + prefix + "'.");
+
+    return FilePath.New(new[] { item.Substring(prefix.Length).TrimStart('/') });
+  }
 }
